An outer category reference with a blank name is ignored in a category's label, yet it still adds a stray dot to the dotted path and uses up a symbol segment when labels are synced. A blank outer should count as absent everywhere, so all three texts agree.

ComputeLabel already has a rule for a blank outer: if OuterCategoryReference is null or its name is only whitespace, the label is the bare name. The other two walks over the same chain do not know that rule. DotSeparatedString pushes every reference until it meets null, and SyncLabelToSymbol takes one step up the symbol's parents for every non-null outer, named or not.

Take "Spread" with an outer whose name is empty. Label gives "Spread", but DotSeparatedString gives ".Spread", a path with an empty first segment. If that reference is synced to a symbol whose parents are Collections, then Foo, then the root, the loop runs once and builds "Collections.Spread", as though the reference had spelled out Collections. With the blank outer treated as absent, DotSeparatedString gives "Spread", and the loop does not run, so the undimmed text stays "Spread" and Collections is left among the remaining ancestors with Foo. With a properly named outer "Collections", both results remain "Collections.Spread".

I want the rule in one place, so I put the existing condition into a small private property that yields the outer or null, and let all three members follow it. Skipping blank entries and carrying on to references further out is the other option, but ComputeLabel stops at the first blank outer, and skipping would make the path disagree with the label again. Rejecting or normalising blank outers when they are set is broader: it would alter what the public property returns. OuterCategoryReference therefore keeps handing back exactly what it was given.

The reference's own blank name is a separate matter, and I leave its handling alone. Tests should pin an empty and a whitespace-only outer name, a blank in the middle of a longer chain, where everything beyond it is dropped, and an ordinary named chain. For syncing, the Collections and Foo example is worth checking both with and without prefix, since the segment that is no longer consumed probably moves into the dimmed part in both modes.

@@ -117,11 +117,20 @@
             if (string.IsNullOrWhiteSpace(Name))
                 return "";
 
-            if (OuterCategoryReference == null || string.IsNullOrWhiteSpace(OuterCategoryReference.Name))
+            if (NamedOuterCategoryReference == null)
                 return (string)Name;
 
             return $"{OuterCategoryReference.Label}.{Name}";
         }
+
+        /// <summary>
+        /// The outer reference, or null when there is none or its name is blank. Everything that
+        /// builds text from the chain follows this property, so a blank outer ends the chain.
+        /// </summary>
+        CategoryReference NamedOuterCategoryReference
+            => OuterCategoryReference == null || string.IsNullOrWhiteSpace(OuterCategoryReference.Name)
+                ? null
+                : OuterCategoryReference;
 
 
         /// <summary>
@@ -136,13 +145,13 @@
         public void SyncLabelToSymbol(Category category, bool prefix = false)
         {
             var sb = new StringBuilder(Name);
-            var currentCategory = OuterCategoryReference;
+            var currentCategory = NamedOuterCategoryReference;
             var currentSymbolCategory = category.ParentCategory;
 
             while (currentCategory != null && !currentSymbolCategory.IsRoot)
             {
                 sb.Insert(0, currentSymbolCategory.Name + ".");
-                currentCategory = currentCategory.OuterCategoryReference;
+                currentCategory = currentCategory.NamedOuterCategoryReference;
                 currentSymbolCategory = currentSymbolCategory.ParentCategory;
             }
 
@@ -183,7 +192,8 @@
         /// <summary>
         /// Unlike Label, uses only Name values and ignores any synced label: the chain is pushed
         /// innermost first and popped outermost first, joined by dots, so outer "Collections" and
-        /// self "Spread" give "Collections.Spread".
+        /// self "Spread" give "Collections.Spread". An outer reference with a blank name ends the
+        /// chain, as it does for Label.
         /// </summary>
         public string DotSeparatedString
         {
@@ -196,7 +206,7 @@
                 while (current != null)
                 {
                     categories.Push(current);
-                    current = current.OuterCategoryReference;
+                    current = current.NamedOuterCategoryReference;
                 }
 
                 while (categories.Count > 0)
